The battle-setting screen spells out how a slot looks, both filled and empty, separately for regular teams and for the explore team. The regular path even blanks an empty slot twice in one pass: once in its reset loop and again while drawing. Any change to the portrait, profession icon or rarity frame has to be repeated in several places, and missing one would make the two modes drift apart. Each look should be described in one place and used by both modes, with no repeated blanking. What the player sees must stay exactly as it is.

The slot widgets have two looks. An occupied slot shows a portrait, a profession icon and a rarity frame taken from the card. An empty slot has no texture, an empty profession sprite name, a disabled profession icon and the frame named by RARE_SPRITE_DEFAULT. Today PreSetTeamData and SetExploreTeamMemberData each write out both looks property by property, and the reset loop in PreSetTeamData writes the empty one out once more. That makes three copies of the empty look and two of the occupied one, with only the team and slot indices differing.

The cost is mostly in maintenance. If the empty look ever needs another property, or the occupied one another sprite, somebody has to find every copy. A missed one would leave regular teams and the explore team looking different for the same slot contents, and nothing in the code would point at the mismatch. I want one description of each look, which both paths call.

The second awkward thing is inside PreSetTeamData itself. Its reset loop blanks a slot, and then the drawing loop's else branch assigns the same four values to the same slot when its character index is not positive. Nothing in the drawing loop touches a slot other than the one it is on, so the second round changes nothing. I can drop that else branch and let the reset stand. The friend slot already works like this: it leaves the iteration through continue before either branch, so it relies on the reset alone at that point.

The explore path is different, because its loop has no blanking step ahead of the occupancy check. If I removed the else there too, a slot that had held a character could keep its old portrait after the character is taken out. So that branch has to stay, and it simply calls the shared blanking method. I am not adding a separate reset loop to the explore path to make the two methods look alike, since that would add work without removing any.

For the shared methods I pass a team number and a slot index, and the drawing one also takes the card ID as a ushort, which is the type both callers already hold. Passing the character index instead and deciding occupancy inside one combined method is tempting, but it would move the FindCharacterByIndex lookup as well, and the regular path needs no empty branch at all. Two small methods, one per look, let each caller keep its own greater-than-zero check and say plainly what it wants.

Take a regular team where slot 4 has character index 0 and is not the friend slot. Under the present lines the reset clears its texture, empties the profession name, sets the default frame and disables the icon, and then the else branch assigns those four values again. Under the new lines the reset does it once through ClearSlotWidget, the check on 0 fails, and the slot stays as it is. The final state is the same: null texture, empty name, default frame, icon off.

Now take slot 2 with character index 37, whose card ID is, say, 1201. Both present paths enable the two sprites, hand 1201 to SetCharHeadTexEX, and set the profession and rarity sprite names from the same ID. With the new lines both reach DrawSlotWidget with slot 2 and card 1201, and it performs those steps in the same order. The only difference between the paths is the team number, which is teamNum for a regular team and always 0 for explore.

One detail must not be smoothed over. Drawing an occupied slot enables RareSprite, while blanking a slot never touches RareSprite.enabled; it only changes the sprite name. It would be easy to make the two methods symmetrical, but that could show or hide a frame that today keeps whatever state it had. I keep the asymmetry exactly. The order of the assignments within each look stays as well, so the widgets see the same sequence apart from the repeated blanking.

In the explore method the local i is only a short copy of memberIdx used to index the slots. Once the slot work moves behind methods that take an int, it has no purpose, so it goes along with its declaration. The comment on empty slots in PreSetTeamData also needs rewording, because it should now say that the slot keeps the blank look from the reset. Other parts of the screen call PreSetTeamData and SetExploreTeamMemberData directly, and neither signature changes, so those calls keep working untouched.

A test should pin the visible state of a slot rather than the calls made. Useful cases are an occupied slot and an empty slot in each mode, and a redraw where a slot that held a character becomes empty. The redraw matters most: in both modes the old portrait and profession icon must disappear and the default frame must be set. I would also check that RareSprite.enabled is left alone when an explore slot is blanked, since that is the easiest property to disturb by accident.

@@ -19,6 +19,28 @@
 
     //================================
 
+    // Blanks one slot widget: no portrait, no profession icon and the default rarity frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ClearSlotWidget( int teamNum, int slotIdx )
+    {
+        mTeam[teamNum].teamMember[slotIdx].CardTexture.mainTexture = null;
+        mTeam[teamNum].teamMember[slotIdx].ProfSprite.spriteName = string.Empty;
+        mTeam[teamNum].teamMember[slotIdx].RareSprite.spriteName = RARE_SPRITE_DEFAULT;
+        mTeam[teamNum].teamMember[slotIdx].ProfSprite.enabled = false;
+    }
+
+    // Draws the portrait, profession icon and rarity frame of one occupied slot.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DrawSlotWidget( int teamNum, int slotIdx, ushort cardID )
+    {
+        mTeam[teamNum].teamMember[slotIdx].ProfSprite.enabled = true;
+        mTeam[teamNum].teamMember[slotIdx].RareSprite.enabled = true;
+
+        GTextureSys.SetCharHeadTexEX( mTeam[teamNum].teamMember[slotIdx].CardTexture, cardID );
+        mTeam[teamNum].teamMember[slotIdx].ProfSprite.spriteName = GFunction.GetCharacterProfessionPic(cardID);
+        mTeam[teamNum].teamMember[slotIdx].RareSprite.spriteName = GFunction.GetCharacterRarityPic(cardID);
+    }
+
     // 캐릭터 정보 체크
     [MethodImpl(MethodImplOptions.NoInlining)]
     void PreSetTeamData(int teamNum)
@@ -44,10 +66,7 @@
             tTeamData.leaderIdx = mTeamData[teamNum].leaderIdx;
             tTeamData.friendIdx = mTeamData[teamNum].friendIdx;
 
-            mTeam[teamNum].teamMember[resetIdx].CardTexture.mainTexture = null;
-            mTeam[teamNum].teamMember[resetIdx].ProfSprite.spriteName = string.Empty;
-            mTeam[teamNum].teamMember[resetIdx].RareSprite.spriteName = RARE_SPRITE_DEFAULT;
-            mTeam[teamNum].teamMember[resetIdx].ProfSprite.enabled = false;
+            ClearSlotWidget( teamNum, resetIdx );
         }
 
         // Set before the drawing loop because the friend skip below and the marker placement index
@@ -71,23 +90,11 @@
                 continue;
             }
 
-            // A character index of 0 or less marks an empty slot, which gets the same blank look
-            // as the reset loop.
+            // A character index of 0 or less marks an empty slot, which keeps the blank look that
+            // the reset loop gave it.
             if( tTeamData.charIdx[supCount] > 0 )
             {
-                mTeam[teamNum].teamMember[memberIdx].ProfSprite.enabled = true;
-                mTeam[teamNum].teamMember[memberIdx].RareSprite.enabled = true;
-
-                GTextureSys.SetCharHeadTexEX( mTeam[teamNum].teamMember[memberIdx].CardTexture, charCardID );
-                mTeam[teamNum].teamMember[memberIdx].ProfSprite.spriteName = GFunction.GetCharacterProfessionPic(charCardID);
-                mTeam[teamNum].teamMember[memberIdx].RareSprite.spriteName = GFunction.GetCharacterRarityPic(charCardID);
-            }
-            else
-            {
-                mTeam[teamNum].teamMember[memberIdx].CardTexture.mainTexture = null;
-                mTeam[teamNum].teamMember[memberIdx].ProfSprite.spriteName = string.Empty;
-                mTeam[teamNum].teamMember[memberIdx].RareSprite.spriteName = RARE_SPRITE_DEFAULT;
-                mTeam[teamNum].teamMember[memberIdx].ProfSprite.enabled = false;
+                DrawSlotWidget( teamNum, memberIdx, charCardID );
             }
         }
 
@@ -158,7 +165,6 @@
     {
         TBattleTeam tTeamData;
         int memberIdx;
-        short i;
         ushort chardId;
         Vector3 leaderPosition;
         int stateIdx;
@@ -170,26 +176,16 @@
 
         for( memberIdx = 0; memberIdx < 10; memberIdx++ )
         {
-            i = (short)memberIdx;
-
             nowCharData = GFunction.FindCharacterByIndex(tTeamData.charIdx[memberIdx]);
             chardId = (ushort)nowCharData.CardID;
 
             if ( tTeamData.charIdx[memberIdx] > 0 )
             {
-                mTeam[0].teamMember[i].ProfSprite.enabled = true;
-                mTeam[0].teamMember[i].RareSprite.enabled = true;
-
-                GTextureSys.SetCharHeadTexEX( mTeam[0].teamMember[i].CardTexture, chardId );
-                mTeam[0].teamMember[i].ProfSprite.spriteName = GFunction.GetCharacterProfessionPic(chardId);
-                mTeam[0].teamMember[i].RareSprite.spriteName = GFunction.GetCharacterRarityPic(chardId);
+                DrawSlotWidget( 0, memberIdx, chardId );
             }
             else
             {
-                mTeam[0].teamMember[i].CardTexture.mainTexture = null;
-                mTeam[0].teamMember[i].ProfSprite.spriteName = string.Empty;
-                mTeam[0].teamMember[i].RareSprite.spriteName = RARE_SPRITE_DEFAULT;
-                mTeam[0].teamMember[i].ProfSprite.enabled = false;
+                ClearSlotWidget( 0, memberIdx );
             }
         }
 
